If the volcano-top map is refreshed while the plant entrance is playing, the plant jumps back to its first frame. The rest of the entrance is then lost: the boss song never opens, and a camera shake already under way is never stopped. A refresh during the entrance should leave the animation playing until it hands over to the song, while still updating whether the plant is hidden at rest. Outside the entrance, refresh should behave as it does today. Please also make the entrance timeline readable in one place, in playing order, with all sounds and timings unchanged.

The entrance is driven entirely by the position of the plant clip. EnterBossLevel moves the clip to frame 2, then sets the target to the clip's totalFrames, and everything that follows hangs on callbacks keyed to frame numbers. That includes the one that matters most: StartLevel, registered for 30 frames before the end, which calls afterAnim on bossEnterLevel and so lets the song entry continue. If the clip does not get that far, nothing in these lines opens the song.

refresh takes no account of this. It reads the checkpoint's progress, sets invisibleOnFirstFrame one way or the other, and in both branches sets the target frame to 1 and calls quickGoto. That is right for a plant at rest, but it is the same call whether the plant is resting or halfway through its entrance. The cause is that the class has no notion of an entrance being under way, so refresh cannot tell the two situations apart.

Take a clip of 400 frames, the example the present comment uses, with StartLevel due at frame 370. Suppose refresh arrives at frame 120. Under the present lines the target becomes 1 and the clip goes back there. Frame 165 is not reached, so stopShake does not run and the shake begun at 105 stays on the camera. Frame 370 is not reached either, so afterAnim is not called. The follow camera has been enabled by then as well, and it is left following a plant that has gone back to rest.

With the new lines, the same refresh at frame 120 still sets invisibleOnFirstFrame from the checkpoint but leaves the target and the position alone. The clip carries on to 165, where the shake is removed, then through the sounds at 281 and 309, and at 370 StartLevel hands over to the song. The player sees one unbroken entrance, and the refresh has still done the part of its work that does no harm at that moment.

I track this with one boolean, entranceRunning, set as the first act of EnterBossLevel and cleared in StartLevel. I considered deducing the state from the clip instead, for example by asking whether the target frame is something other than 1. That would work only until the entrance is over: the target stays at the last frame after the handover, so a later refresh would wrongly conclude that the plant is still busy and would never put it back to rest. An explicit state with a clear start and end says what I mean.

Where the flag is cleared deserves some care. StartLevel clears it before calling afterAnim, not after. The song entry probably touches progress, and if that leads to a refresh, the refresh should act exactly as it does now. The last 30 frames of the clip are therefore open to a reset, as they are today. I accept that, because by then the song entry has its signal and nothing of importance is waiting on the clip. Holding the flag until the very last frame would need another callback and would bring back the risk of a plant that refresh can never reset.

I also considered making refresh skip everything while the entrance runs, by returning early after the base call. I prefer to keep updating invisibleOnFirstFrame. It concerns frame 1 only, and EnterBossLevel has already moved the clip to frame 2, so updating it should not disturb the playing animation. It also means the value is never stale once the plant is at rest again. The condition itself, completed or last entered, does not change, and the value is still assigned before quickGoto is called.

The other half of the work is the timeline. At present each cue is a full addCallbackOnFrame call that repeats the same actor and the same clip, and the frame number sits near the far end of a very long line. The order on the page is the end of the clip, then 105 and 165, then 17, 48, 103, 281, 309 and 378. Someone wanting to know what happens around the shake has to read all of it to find that a sound plays at 103, two frames before the shake begins. Since the fault I am fixing is about what gets lost when the clip stops short, being able to read that sequence matters here.

So the cues move into addEntranceCues, with two small helpers, addCue for plain callbacks and addSoundCue for sounds. Each cue becomes one short line that begins with its frame. The two shake frames and the 30-frame margin get names, because they describe a span and a distance from the end. The sound frames stay as plain numbers beside the sound they play, where a name would only repeat the sound's own. I do not go as far as a data table with its own cue type: the list mixes sounds with method callbacks, and nine direct calls are easier to follow.

Putting the cues in playing order changes the order in which they are registered, so I check whether that can matter. The eight fixed frames are all different, so no two of them compete for the same frame. StartLevel is the exception, as its frame depends on the clip: with 408 frames it falls on 378, together with the last sound. Today it is registered ahead of that sound, so I keep it first and explain this in a comment. The shake's start also stays ahead of its stop, which stopShake depends on.

For users of the class nothing has to change. The volcano part 2 map builds this component with itself and the plant clip and keeps it in a public field, and the constructor's signature is untouched. StartLevel stays public with the same signature. The one difference anyone can notice is that a refresh between the start of the entrance and the handover no longer rewinds the plant. The flag starts as false, so a refresh before any entrance rewinds to frame 1 just as now. The file's header and the comment in refresh both need adjusting, since frame 1 is no longer restored unconditionally.

There is one case I leave alone. If the entrance were triggered a second time on the same component, the cues would be registered again, exactly as they are now. Whether that doubles them depends on whether addCallbackOnFrame drops a callback once it has fired, which still has to be checked, and it is a separate question from refresh.

A test should pin down the state around the handover. A refresh before the entrance puts the clip on frame 1, hidden or shown according to the checkpoint. A refresh at some frame between 105 and 165 leaves the clip's position and target as they are, the shake is still removed at 165, and afterAnim is called once, 30 frames before the end. A refresh after StartLevel puts the clip back on frame 1. It is also worth asserting the full list of frames and sounds, so that the reordered timeline is shown to carry the same cues as before.

@@ -5,7 +5,8 @@
  * disabled, the lava loop fades, and a camera follow on the clip's camFollowMc is enabled. Frame
  * callbacks along the clip play sounds and shake the camera between frames 105 and 165. Thirty
  * frames before the end, they call afterAnim on the LogicEnterSong. refresh sets whether frame 1
- * of the plant is hidden.
+ * of the plant is hidden, and puts the plant back on frame 1 unless the animation is still on its
+ * way to afterAnim.
  */
 using Assets.Plugins.jalvelix;
 
@@ -16,6 +17,16 @@
     LogicGotoFrame logicFrame_VolcanTopPlant;
 
     LogicEnterSong bossEnterLevel;
+
+    // Frames of the plant clip between which the camera shakes.
+    const int SHAKE_START_FRAME = 105;
+    const int SHAKE_STOP_FRAME = 165;
+
+    // How long before the end of the plant clip the song entry continues.
+    const int START_LEVEL_FRAMES_BEFORE_END = 30;
+
+    // True from EnterBossLevel until StartLevel; refresh must not rewind the plant meanwhile.
+    bool entranceRunning = false;
 
     public LogicMapVolcan_Part2_TopVolcan(LogicMapVolcan_Part2 i_LogicMapVolcan_Part2, MovieClip i_TopPlant  ) : base()
     {
@@ -33,6 +44,8 @@
 
     private void EnterBossLevel()
     {
+        entranceRunning = true;
+
         // Moves the clip off frame 1, which refresh may have made invisible, before the play
         // target becomes the last frame.
         logicFrame_VolcanTopPlant.frame = 2;
@@ -46,27 +59,37 @@
         logicFrame_VolcanTopPlant.frame = logicFrame_VolcanTopPlant.visualMc.totalFrames;
 
 
-          // StartLevel fires 30 frames before the end; for example, a 400-frame clip triggers it
-          // at frame 370. Each callback is keyed to its own frame number, not to the order of
-          // these calls.
-          LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback(StartLevel), logicFrame_VolcanTopPlant.visualMc.totalFrames - 30, logicFrame_VolcanTopPlant.visualMc);
-          // The shake starts at frame 105 and stops at frame 165, 60 frames later.
-          LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback(startShake), 105, logicFrame_VolcanTopPlant.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback(stopShake), 165, logicFrame_VolcanTopPlant.visualMc);
-             LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_MAP_TRIANGLE_CREATE_NODE), 17, logicFrame_VolcanTopPlant.visualMc);
-
-             LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2), 48, logicFrame_VolcanTopPlant.visualMc);
-
-             LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_PLANT_SHOW_UP_TOP), 103, logicFrame_VolcanTopPlant.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2), 281, logicFrame_VolcanTopPlant.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_MAP_TUTO_TRIANGLE_ENTER_NODE), 309, logicFrame_VolcanTopPlant.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_PLANT_JUMP_IN_LEVEL), 378, logicFrame_VolcanTopPlant.visualMc);
+        addEntranceCues();
        
         logicCam.enabled = true;
       
+    }
+
+    // The timeline of the entrance, in playing order. Only StartLevel is out of order: its frame
+    // depends on the clip (370 for a 400-frame clip), and it is registered first so that it stays
+    // ahead of a sound that falls on the same frame.
+    private void addEntranceCues()
+    {
+        addCue(logicFrame_VolcanTopPlant.visualMc.totalFrames - START_LEVEL_FRAMES_BEFORE_END, new Callback(StartLevel));
+
+        addSoundCue(17, ModelSoundEnum.SFX_HEX_MAP_TRIANGLE_CREATE_NODE);
+        addSoundCue(48, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2);
+        addSoundCue(103, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_PLANT_SHOW_UP_TOP);
+        addCue(SHAKE_START_FRAME, new Callback(startShake));
+        addCue(SHAKE_STOP_FRAME, new Callback(stopShake));
+        addSoundCue(281, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2);
+        addSoundCue(309, ModelSoundEnum.SFX_HEX_MAP_TUTO_TRIANGLE_ENTER_NODE);
+        addSoundCue(378, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_PLANT_JUMP_IN_LEVEL);
+    }
+
+    private void addCue(int i_Frame, Callback i_Callback)
+    {
+        LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, i_Callback, i_Frame, logicFrame_VolcanTopPlant.visualMc);
+    }
+
+    private void addSoundCue(int i_Frame, ModelSound i_Sound)
+    {
+        LogicCallbackOnFrame.addCallbackOnFrame(logicFrame_VolcanTopPlant.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, i_Sound), i_Frame, logicFrame_VolcanTopPlant.visualMc);
     }
 
       private void startShake()
@@ -90,6 +113,8 @@
     /// </summary>
     public void StartLevel()
     {
+        // Cleared before afterAnim, so that any refresh it leads to rewinds the plant as usual.
+        entranceRunning = false;
         bossEnterLevel.afterAnim();
     }
 
@@ -99,17 +124,20 @@
 
         MetaSongProgress metaLevel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART2_2);
         // When the checkpoint is completed or last entered, frame 1 is hidden so the plant is
-        // invisible at rest; otherwise the plant shows on frame 1. Both branches reset to frame 1.
+        // invisible at rest; otherwise the plant shows on frame 1.
         if (metaLevel.isCompleted() || metaLevel.isLastEntered())
         {
-                logicFrame_VolcanTopPlant.invisibleOnFirstFrame = true;
-            logicFrame_VolcanTopPlant.frame = 1;
-            logicFrame_VolcanTopPlant.quickGoto();
+            logicFrame_VolcanTopPlant.invisibleOnFirstFrame = true;
             
         }
         else
         {
             logicFrame_VolcanTopPlant.invisibleOnFirstFrame = false;
+        }
+
+        // Rewinding during the entrance would keep the clip from reaching stopShake and StartLevel.
+        if (!entranceRunning)
+        {
             logicFrame_VolcanTopPlant.frame = 1;
             logicFrame_VolcanTopPlant.quickGoto();
         }
